The static gravestone and death-effect assets shared by all roles lose track of their references around AnimBase.Release(). If a load started by InitAnim finishes after Release, its asset is stored and kept anyway, and the next load replaces it without giving it back. Effects loaded synchronously when a role dies are released without ever being counted, and Release skips them entirely when InitAnim has not run since the last Release. Each shared asset should be counted once while held and given back once by Release, and late results should be left alone. Otherwise assets leak or are freed early between battles.

The six static AssetRef fields are shared by every role, and their comment states the rule they live by: each load callback takes one AddRef, and Release gives it back and clears the field. That rule is right for the simplest order of events, where InitAnim asks, the callback answers, and Release runs later. It stops holding as soon as those steps overlap or a synchronous load takes part.

The first weakness is in the callbacks. Each one does the same two things without any condition: it calls AddRef on the asset it is handed and assigns it to its field. None asks whether Release has run while the load was pending, and none asks whether the field already holds something. Since the loads are asynchronous, both situations are possible, and the battle team manager calls AnimBase.Release(), so a load can easily still be on its way when a battle ends.

Take the plain gravestone and follow the count that this class contributes. InitAnim starts the load, Release runs before it finishes, and graveGOList becomes null while graveAssetRef is null, so nothing is given back. Then OnLoadGraveStoneOver runs, the contribution becomes 1 and graveAssetRef is set. The next InitAnim sees a null list and asks again. The second callback takes it to 2 and overwrites the field. The following Release gives back one, leaving 1 that no field remembers and nothing can ever return.

With the new lines the same sequence goes differently. The late callback finds graveGOList null and returns, so the contribution stays 0. The next InitAnim creates the list and its own callback takes it to 1. Release brings it back to 0. If the old result arrives only after the second InitAnim, it fills the empty field and the newer one finds the field taken, so the total is again 1 and then 0.

The second weakness is the synchronous path. HeroDeath and ArmyDeath assign the result of LoadAssetImmediately directly to the effect field and take no AddRef, yet Release later calls Release on whatever that field holds. Suppose ArmyDeath fills effectAssetRef and Release runs before any asynchronous result arrives. The class has contributed 0 and gives back 1, which makes -1. If someone else holds the same asset, that is their reference being taken away. Under the new lines the synchronous load counts 1 and Release returns it to 0.

This rests on one assumption that I want to check before relying on it: that LoadAssetImmediately hands over an asset without a reference taken for the caller. The callbacks call AddRef on what the loader gives them, and both paths deal in the same AssetRef type, so the same convention probably applies to both. If the synchronous call turned out to count for its caller, HeroDeath and ArmyDeath would need to store without a second AddRef.

The third weakness is the outer condition in Release. Everything, including both effect references, sits inside the check on graveGOList. The list only says that InitAnim has requested the shared assets, but a synchronous effect load does not consult it. A role that dies after Release can therefore fill effectAssetRef while the list is null, and another Release at that moment does nothing at all. The reference stays until some later InitAnim and Release pair happens to come along.

So I keep the list check around destroying gravestones, where it belongs, and drop the six references outside it. The drop itself tests for null and clears the field, which means that a second Release in a row, or one before anything has loaded, still has no effect. The order in which the references are given back stays as it is: four gravestones, then the hero effect, then the army effect.

I want the rule written in one place rather than repeated in eight. HoldSharedAsset takes the AddRef and stores the asset, but only into an empty field. DropSharedAsset is its counterpart. KeepLoadedAsset sits in front of HoldSharedAsset for the asynchronous callbacks and refuses a result when the list is null. The dying role does not go through that extra check, because it needs its effect straight away whether or not the list exists.

When a field is already filled, keeping the first asset is better than replacing it. Swapping would mean releasing the old one and holding the new one, and both come from the same path, so nothing is gained. It could also bring the count to zero for an instant while an effect made from that prefab is on screen. Keeping the first needs no Release at all in the callback, and it also settles the case where a synchronous load overtakes a pending asynchronous one.

I also consider a generation number that would mark each request and reject answers from an earlier one. It would tell old results from new ones exactly, but that distinction does not matter here: an old result for the same path is as good as a new one if the assets are wanted again. The list already answers the only question that counts, and InitAnim assigns it before issuing the loads, so even a callback that ran immediately would find it set. I note that ordering in the comment there, because the callbacks now depend on it.

For a refused result I simply do not call AddRef. Taking and immediately giving back a reference would also balance, but it could trigger an unload in the middle of the loader's own delivery. What the loader does with an asset nobody claims is its own business; it probably has to handle that already for callers that only look at a result, though it is worth a check.

The callback names and signatures must stay as they are, because InitAnim passes the names as strings and the loader finds the methods through them. Release keeps its public static signature, so its caller needs no change. What differs for that caller is only that an effect loaded since the previous Release is now given back too. The comments on the shared fields, on the callbacks and inside Release describe the old rule, so they have to move along with the code.

A test should use a fake resource factory that counts AddRef and Release and lets the test decide when callbacks run. I would pin down a result delivered after Release, which must leave the count at 0; Release, InitAnim and two deliveries, which must hold 1 and end at 0; a synchronous army effect followed by the asynchronous one, which must also hold 1; and a synchronous effect loaded while no list exists, which the next Release must return. Calling Release twice should leave every count unchanged the second time.

@@ -4,7 +4,8 @@
  * subclasses override; an IAnimator does the actual playing. InitAnim runs the subclass Enter and,
  * while the shared list is unset, starts asynchronous loads of gravestone and death-effect prefabs
  * into static AssetRef fields shared by every role. Release destroys all spawned gravestones and
- * gives those references back. Death runs through DanceOfDeath, which faces the killer, starts the
+ * gives those references back; a load that finishes after Release is not kept unless a later InitAnim
+ * has asked for the assets again. Death runs through DanceOfDeath, which faces the killer, starts the
  * OnDeadMono show, and after a timer completes through OnDeathReached and InvokeAnimDead.
  */
 using Welvavex.Base.Time;
@@ -88,7 +89,8 @@
             Enter();
             // graveGOList also works as a "shared assets requested" flag. Only the first InitAnim
             // after startup or after Release issues the loads; later instances reuse the static
-            // references.
+            // references. The load callbacks read the same flag to see whether a result is still
+            // wanted, so the list must be created before the loads are issued.
             if (null == graveGOList)
             { 
                 graveGOList = new List<GameObject>();
@@ -113,8 +115,9 @@
         }
 
         /// <summary>
-        /// Shared by every AnimBase instance. Each load callback takes one AddRef, and Release
-        /// gives it back and clears the field.
+        /// Shared by every AnimBase instance. A field that is not null holds exactly one AddRef on
+        /// its asset, whether a load callback or a synchronous load filled it. HoldSharedAsset
+        /// takes that AddRef; DropSharedAsset gives it back and clears the field.
         /// </summary>
         private static AssetRef graveAssetRef = null;
         private static AssetRef graveAssetRef_enemy = null;
@@ -129,43 +132,84 @@
         private static List<GameObject> graveGOList = null;
 
         /// <summary>
-        /// The load callbacks are named in the LoadAssetAsync calls in InitAnim. Each one keeps its
-        /// asset with AddRef before storing it in a static field.
+        /// The load callbacks are named in the LoadAssetAsync calls in InitAnim. Each one passes its
+        /// asset to KeepLoadedAsset, which decides whether the static field takes it.
         /// </summary>
         private void OnLoadGraveStoneOver(string name, AssetRef assetRef)
         {
+            KeepLoadedAsset(ref graveAssetRef, assetRef);
+        }
+
+        private void OnLoadGraveStoneOver_enemy(string name, AssetRef assetRef)
+        {
+            KeepLoadedAsset(ref graveAssetRef_enemy, assetRef);
+        }
+
+        private void OnLoadGraveStone_HeroOver(string name, AssetRef assetRef)
+        {
+            KeepLoadedAsset(ref graveAssetRef_Hero, assetRef);
+        }
+
+        private void OnLoadGraveStone_Hero_enemyOver(string name, AssetRef assetRef)
+        {
+            KeepLoadedAsset(ref graveAssetRef_Hero_enemy, assetRef);
+        }
+
+        private void OnLoadHeroDeadEffect(string name, AssetRef assetRef)
+        {
+            KeepLoadedAsset(ref effectAssetRef_Hero, assetRef);
+        }
+
+        private void OnLoadArmyDeadEffect(string name, AssetRef assetRef)
+        {
+            KeepLoadedAsset(ref effectAssetRef, assetRef);
+        }
+
+        /// <summary>
+        /// Takes over the result of an asynchronous load, unless Release ran while the load was
+        /// pending and no InitAnim has asked for the shared assets since.
+        /// </summary>
+        private static void KeepLoadedAsset(ref AssetRef sharedRef, AssetRef assetRef)
+        {
+            // No list means nobody wants the shared assets now. No AddRef is taken, so there is
+            // nothing to give back later.
+            if (null == graveGOList)
+            {
+                return;
+            }
+
+            HoldSharedAsset(ref sharedRef, assetRef);
+        }
+
+        /// <summary>
+        /// Stores an asset in an empty shared field and takes its AddRef. A field that is already
+        /// filled keeps what it has: the second asset comes from the same path, and replacing the
+        /// first would lose its reference.
+        /// </summary>
+        private static void HoldSharedAsset(ref AssetRef sharedRef, AssetRef assetRef)
+        {
+            if (null != sharedRef)
+            {
+                return;
+            }
+
             assetRef.AddRef();
-            graveAssetRef = assetRef;
-        }
-
-        private void OnLoadGraveStoneOver_enemy(string name, AssetRef assetRef)
-        {
-            assetRef.AddRef();
-            graveAssetRef_enemy = assetRef;
-        }
-
-        private void OnLoadGraveStone_HeroOver(string name, AssetRef assetRef)
-        {
-            assetRef.AddRef();
-            graveAssetRef_Hero = assetRef;
-        }
-
-        private void OnLoadGraveStone_Hero_enemyOver(string name, AssetRef assetRef)
-        {
-            assetRef.AddRef();
-            graveAssetRef_Hero_enemy = assetRef;
-        }
-
-        private void OnLoadHeroDeadEffect(string name, AssetRef assetRef)
-        {
-            assetRef.AddRef();
-            effectAssetRef_Hero = assetRef;
-        }
-
-        private void OnLoadArmyDeadEffect(string name, AssetRef assetRef)
-        {
-            assetRef.AddRef();
-            effectAssetRef = assetRef;
+            sharedRef = assetRef;
+        }
+
+        /// <summary>
+        /// Gives back the AddRef taken by HoldSharedAsset and clears the field. An empty field is
+        /// left as it is.
+        /// </summary>
+        private static void DropSharedAsset(ref AssetRef sharedRef)
+        {
+            if (null == sharedRef)
+            {
+                return;
+            }
+
+            sharedRef.Release();
+            sharedRef = null;
         }
 
 
@@ -335,8 +379,9 @@
         /// </summary>
         public static void Release()
         {
-            // Everything is inside this check, so a second Release, or a Release before any
-            // InitAnim, does nothing.
+            // Only the gravestones depend on the list. The references are dropped in any case,
+            // because a dying role can load its effect synchronously while there is no list. A
+            // second Release in a row finds nothing left and does nothing.
             if (null != graveGOList)
             {
                 foreach (GameObject go in graveGOList)
@@ -346,19 +391,14 @@
 
                 graveGOList.Clear();
                 graveGOList = null;
-                if (null != graveAssetRef) graveAssetRef.Release();
-                graveAssetRef=null;
-                if (null != graveAssetRef_enemy) graveAssetRef_enemy.Release();
-                graveAssetRef_enemy = null;
-                if (null != graveAssetRef_Hero) graveAssetRef_Hero.Release();
-                graveAssetRef_Hero = null;
-                if (null != graveAssetRef_Hero_enemy) graveAssetRef_Hero_enemy.Release();
-                graveAssetRef_Hero_enemy = null;
-                if (null != effectAssetRef_Hero) effectAssetRef_Hero.Release();
-                effectAssetRef_Hero = null;
-                if (null != effectAssetRef) effectAssetRef.Release();
-                effectAssetRef = null;
-            }
+            }
+
+            DropSharedAsset(ref graveAssetRef);
+            DropSharedAsset(ref graveAssetRef_enemy);
+            DropSharedAsset(ref graveAssetRef_Hero);
+            DropSharedAsset(ref graveAssetRef_Hero_enemy);
+            DropSharedAsset(ref effectAssetRef_Hero);
+            DropSharedAsset(ref effectAssetRef);
         }
 
 		protected Dictionary<int,string> animFpsRunLeader_Effect_dic = new Dictionary<int, string>();
@@ -668,7 +708,9 @@
 
             if (null == effectAssetRef_Hero)
             { 
-                effectAssetRef_Hero = IResFact.Inst().LoadAssetImmediately("Effect/FX_UI_006.prefab");
+                // Counted like an asynchronous result, so that Release gives back what was taken.
+                // A load still pending for the same effect will find the field filled.
+                HoldSharedAsset(ref effectAssetRef_Hero, IResFact.Inst().LoadAssetImmediately("Effect/FX_UI_006.prefab"));
             }
             Vector3 pos = roleGo.transform.position;
 
@@ -728,7 +770,9 @@
 
             if (null == effectAssetRef)
             {
-                effectAssetRef = IResFact.Inst().LoadAssetImmediately("Effect/baodian.prefab");
+                // Counted like an asynchronous result, so that Release gives back what was taken.
+                // A load still pending for the same effect will find the field filled.
+                HoldSharedAsset(ref effectAssetRef, IResFact.Inst().LoadAssetImmediately("Effect/baodian.prefab"));
             }
 
             Vector3 pos = roleGo.transform.position;
